The VAS device details screen always shows every device in the contract. With a long list, someone looking for one serial number has to scroll through every group to find it.

Let the view model accept a free-text filter that narrows the shown devices to those whose title, or any parameter name or value, contains the text, ignoring case. A matching device keeps all its rows. Clearing the text brings every device back. The screen must also be able to tell "nothing matches" apart from "this contract has no devices". Without a filter, everything stays as it is today.

Today Prepare is the only place that fills Items. It groups the incoming parameters, maps the groups to titled lists and wraps the result in an MvxObservableCollection. The grouping lives only in that one expression, so once Prepare returns the view model holds nothing but the finished display rows. There is no input that could narrow them, and a contract with many devices is always shown in full.

The need follows from the data. Each group is a device with name and value rows, and names such as a serial number probably repeat across devices. The value is what tells devices apart, and right now the user can only find it by reading down the list. So the filter has to look at values as well as titles, otherwise it would miss the most useful search.

I keep the groups rather than the mapped rows as the source for filtering. Prepare stores them in _deviceGroups, and a new RefreshItems builds Items from whichever groups pass. Filtering Items directly would be tempting, but it loses the hidden devices as soon as the first character is typed, and clearing the text could not bring them back. Calling Prepare again with the same list would repeat the label step for no gain, and the view model would have to hold on to the raw parameters to do it.

The groups need a ToList when they are stored. GroupBy is lazy, so a stored query would regroup the parameters on every change of the filter. With the list in hand, a filter change costs one pass over the groups plus the mapping of those that remain. That also shifts what the comment at the end of CreateListOfItems should claim: the materialization there now only protects the mapping, since the grouping is already fixed by then, so I reword it.

The filter matches whole devices, not single rows. If someone types part of a serial number, they want the device it belongs to, and its other rows are the context that makes the hit useful. Showing only the matching row would leave a titled group with one line in it. So MatchesFilter answers per group: the label contains the text, or any parameter's name or value does.

Take two parameters that already carry a CreatedIndex: "Hall" with Serial and AX77, and "Kitchen" with Serial and BX12. Under the present lines Items holds Hall and Kitchen, whatever the user is after. Under the new lines an empty DeviceFilter gives the same two in the same order. Setting it to "bx" leaves only Kitchen, because BX12 contains it regardless of case. "serial" keeps both, since both have a row of that name, and "zz" gives an empty Items with HasNoMatches true.

HasNoMatches exists because an empty collection is ambiguous once a filter is involved. It is true only when at least one group was loaded and none is left, so a contract with an empty parameter list keeps it false. A view could work this out from Items and the filter text together, but it would still not know whether there had been anything to hide. I set the flag before Items, so a handler reacting to the new collection already reads the right value.

The null cases need care. Prepare returns early for a null list, so _deviceGroups stays null and RefreshItems returns without touching Items, which remains unset as the header comment promises. The same check covers a filter that is set before Prepare runs: the text is kept and then applied when the groups arrive. A binding may hand over null or stray spaces, so the text is trimmed null-safely and anything empty after that means no filter. A parameter's null name simply does not match, and a null value is read as empty text through interpolation.

One limit comes from the label step. According to the header comment, trailing digits move from the name into the group label, so a parameter that arrives as "Serial 2" is shown as "Serial" under a label ending in 2. Searching for "Serial 2" therefore finds nothing unless some value holds that text. I accept this, because the filter works on what the user sees on screen, and neither a title nor a row reads that way. Likewise a search ending in 1 also finds a label ending in 10, which is ordinary for a contains search.

For the comparison I use OrdinalIgnoreCase. Serial numbers and similar identifiers should match the same way whatever language the phone is set to, and culture rules can treat letters such as i and I differently. Existing callers are unaffected: ProductDetailsService navigates here with just the parameter list, and VasContractDetailsView only depends on the view model type. The view still needs an input bound to DeviceFilter before users can benefit, and that belongs in the platform project.

A test should pin down that Prepare without a filter yields all groups in order, that a value match in different case keeps the device with all its rows, and that clearing the text restores the full list. It should also cover a filter set before Prepare, a null list followed by a filter leaving Items null, and HasNoMatches being true for a miss but false for an empty parameter list.

@@ -3,6 +3,8 @@
  * group label built from the trailing digits of its name, and strips those digits from the name.
  * It then groups the parameters by label and maps each group to a titled list of name and value
  * rows. The parameter objects are changed in place, and a null list leaves Items unset.
+ * DeviceFilter narrows Items to the devices whose title, parameter names or values contain the
+ * given text. An empty filter shows every device.
  */
 using MvvmCross.ViewModels;
 using RalbeFen.Core.ViewModel._base;
@@ -18,11 +20,33 @@
     public class VasContractDetailsViewModel : BaseViewModel<IList<VasParameter>>
     {
         private MvxObservableCollection<VasContractDeviceDetails> _items;
+        private IList<IGrouping<string, VasParameter>> _deviceGroups;
+        private string _deviceFilter = string.Empty;
+        private bool _hasNoMatches;
 
         public MvxObservableCollection<VasContractDeviceDetails> Items
         {
             get => _items;
             private set => SetProperty(ref _items, value);
+        }
+
+        // May be set before Prepare; the text is then applied as soon as the devices are known.
+        public string DeviceFilter
+        {
+            get => _deviceFilter;
+            set
+            {
+                if (SetProperty(ref _deviceFilter, value))
+                    RefreshItems();
+            }
+        }
+
+        // True only when there are devices and the filter hides all of them, so that the view can
+        // tell a search without result from a contract without devices.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
         public override string AnalyticsViewName { get; set; } = "VasContractProductDetailsView";
@@ -37,9 +61,10 @@
             // With null input Items is never assigned and stays null.
             if (parameters == null) return;
 
-            var list = CreateListOfItems(GroupedParameters(parameters));
+            // Kept as a list, so a change of the filter does not group the parameters again.
+            _deviceGroups = GroupedParameters(parameters).ToList();
 
-            Items = new MvxObservableCollection<VasContractDeviceDetails>(list);
+            RefreshItems();
         }
 
         private static IEnumerable<IGrouping<string, VasParameter>> GroupedParameters(IList<VasParameter> parameters)
@@ -67,6 +92,33 @@
             return parameters.GroupBy(product => product.CreatedIndex);
         }
 
+        private void RefreshItems()
+        {
+            // Without any loaded groups Items stays as it is.
+            if (_deviceGroups == null) return;
+
+            var filter = _deviceFilter?.Trim();
+            var groups = string.IsNullOrEmpty(filter)
+                ? _deviceGroups
+                : _deviceGroups.Where(group => MatchesFilter(group, filter)).ToList();
+
+            HasNoMatches = _deviceGroups.Count > 0 && groups.Count == 0;
+            Items = new MvxObservableCollection<VasContractDeviceDetails>(CreateListOfItems(groups));
+        }
+
+        private static bool MatchesFilter(IGrouping<string, VasParameter> group, string filter)
+        {
+            // One hit is enough to keep the whole device, including its other rows.
+            return ContainsText(group.Key, filter)
+                || group.Any(param => ContainsText(param.Name, filter) || ContainsText($"{param.Value}", filter));
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            // A null source compares as false.
+            return source?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static IEnumerable<VasContractDeviceDetails> CreateListOfItems(IEnumerable<IGrouping<string, VasParameter>> groups)
         {
             var conversions = groups.Select(group => new VasContractDeviceDetails
@@ -78,8 +130,7 @@
                     Value = vasParameter.Value
                 }).ToList()
             });
-            // Materialized once, so the grouping and the mapping are not re-run each time Items is
-            // enumerated.
+            // Materialized once, so the mapping is not re-run each time the result is enumerated.
             return conversions.ToList();
         }
 
